The member declarations of the reviewer utilities COM interface are hard to read. Every member repeats the same runtime boilerplate, and the longest signatures run far across one line, so the types and parameter order that matter are buried. Make the declarations short enough to check at a glance. Member names, order, types and what crosses the COM boundary must stay exactly as they are.

Each of the seven members carries `MethodImpl(MethodImplOptions.InternalCall)`, and every interface-typed parameter and return value carries `MarshalAs(UnmanagedType.Interface)`. None of that says anything specific to a member. For an imported COM interface, the runtime dispatches through the interface pointer whether or not the method has the `InternalCall` flag, and an interface-typed argument is already marshalled as an interface pointer by default. The cost is in reading: in `Map_GetUniqueDatasets`, four parameters and their attributes share one line, and the two flags sit between two long attribute lists.

The declarations already rely on defaults in places. `vblnVisibleOnly` and `vblnRegisteredVersionedOnly` have only `[In]`, and so does `lngHwnd`. Applying the same convention to the interface parameters makes the file consistent without inventing anything. I keep `[In]` everywhere because it states direction briefly. I also keep `UnmanagedType.BStr` on the strings: it is the COM default too, but a managed string has several plausible native forms, so naming the one in use helps a reader, and the comment on `GetFeatureLayer` speaks of BSTRs. The two long signatures get one parameter per line. A shared constant for the attribute arguments would only rename the repetition, so I don't want that. The full qualification of `AppRef` identifies a type rather than repeating a default, so I leave it alone.

Two calls show that nothing moves at the boundary. `GetFeatureLayer` with the dataset name "Parcels" passes an application pointer and two BSTRs today and returns an `ILayer` pointer; with the shorter declaration it passes and returns the same. `Map_GetUniqueDatasets` with true and false for its flags sends VARIANT_BOOL values -1 and 0 in both forms, since those parameters don't change, and the map and workspace still go over as `IMap` and `IWorkspace` pointers.

What must not change is the sequence of members, the parameter order and the types, because a COM call finds its target by position. All seven stay where they are. `ReViewerDesktopUtilitiesClass` implements this interface and declares its members with its own marshalling attributes, so it doesn't depend on the ones here, and callers compile against the same signatures. The only difference anyone could notice is through reflection: code that inspects these methods for the implementation flag or for marshalling attributes on interface parameters would no longer find them. I think it unlikely that anything does so. With no `MethodImpl` left, the import of `System.Runtime.CompilerServices` has no purpose and goes as well.

A compile proves the signatures still match the class and its callers, but it can't prove marshalling. A useful check on a machine with the component registered would call `Initialize`, then `GetFeatureLayer` with a known dataset, then `Map_GetUniqueDatasets` with each flag combination. That covers strings, flags, interface arguments and interface returns, and a wrong slot or argument layout would show up there.

@@ -5,7 +5,6 @@
  * workspaces. Calls bind by vtable slot, so members must stay in this order.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.Carto;
 using ESRI.ArcGIS.esriSystem;
@@ -24,38 +23,34 @@
 		/// <summary>
 		/// The bitmap handle is passed as a 32-bit int, and the result is a stdole IPicture.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
 		stdole.IPicture BitmapHandleToScaledIPicture([In] int lngHwnd);
 		
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void Initialize([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Framework.AppRef ipApp);
+		void Initialize([In] ESRI.ArcGIS.Framework.AppRef ipApp);
 		
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		void WriteErrorHelper([In, MarshalAs(UnmanagedType.Interface)] IRevSession ipRevSession, [In, MarshalAs(UnmanagedType.Interface)] IRevResultEnum ipRevErrors);
+		void WriteErrorHelper([In] IRevSession ipRevSession, [In] IRevResultEnum ipRevErrors);
 		
-		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
-		string GetFeatureSubtypeString([In, MarshalAs(UnmanagedType.Interface)] IFeature ipFeature);
+		string GetFeatureSubtypeString([In] IFeature ipFeature);
 
 		/// <summary>
 		/// The layer is found from a dataset name and a workspace string, both passed as BSTRs,
 		/// against the given application.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		ILayer GetFeatureLayer([In, MarshalAs(UnmanagedType.Interface)] ESRI.ArcGIS.Framework.AppRef ipApp, [In, MarshalAs(UnmanagedType.BStr)] string bstrDatasetName, [In, MarshalAs(UnmanagedType.BStr)] string bstrWorkspaceString);
+		ILayer GetFeatureLayer(
+			[In] ESRI.ArcGIS.Framework.AppRef ipApp,
+			[In, MarshalAs(UnmanagedType.BStr)] string bstrDatasetName,
+			[In, MarshalAs(UnmanagedType.BStr)] string bstrWorkspaceString);
 		
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		ISet Workspace_GetVersionedDatasets([In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipWorkspace);
+		ISet Workspace_GetVersionedDatasets([In] IWorkspace ipWorkspace);
 		
 		/// <summary>
 		/// The two bool flags restrict the result to visible layers and to datasets registered as
 		/// versioned; the source workspace is passed in as well.
 		/// </summary>
-		[MethodImpl(MethodImplOptions.InternalCall)]
-		[return: MarshalAs(UnmanagedType.Interface)]
-		ISet Map_GetUniqueDatasets([In, MarshalAs(UnmanagedType.Interface)] IMap ipMap, [In] bool vblnVisibleOnly, [In] bool vblnRegisteredVersionedOnly, [In, MarshalAs(UnmanagedType.Interface)] IWorkspace ipSourceWorkspace);
+		ISet Map_GetUniqueDatasets(
+			[In] IMap ipMap,
+			[In] bool vblnVisibleOnly,
+			[In] bool vblnRegisteredVersionedOnly,
+			[In] IWorkspace ipSourceWorkspace);
 	}
 }
